Filling the guild revenge list does wasted work on every row. Each row's guild id is turned into text and parsed straight back into a number, even when the server data already holds it as a number. Row setup should not create that throwaway string for numeric ids, so that opening a long list produces less garbage. Ids that arrive as text must keep working, and every row must end up with the same id as today.

Init runs once for every row, and UIGuildBattleRevengeForm keeps a list of GuildRevengeItem, so its cost scales with the number of guilds on offer. The first thing it does is long.Parse(data[0].ToString()). When element 0 is already a number inside the JsonData, that formats it into a new string, scans the characters back into a long and drops the string. The result is correct, but the trip through text adds nothing. The saving per row is small, yet it falls in the burst where the whole list is being set up, which is a bad time to feed the garbage collector.

The cause is that the line treats every id as text, whatever type the parser gave it. LitJson picks int or long for a whole number according to its size, so a bare cast to long is risky: depending on the library version, that cast may refuse a value stored as an int. The next line already casts data[1] straight to int, so reading typed values directly fits the method. I want to ask the value what it holds, through IsLong and IsInt, and cast accordingly. Anything else still goes through the existing parse.

I considered keeping the raw JsonData and converting it only when the player presses the revenge button. That would skip the work for untouched rows, but a malformed id would then fail at the button press instead of while the row is being filled, and the row would hold on to server data for longer. Converting up front keeps failures where they are now and leaves _guildId a plain long.

Take an id stored as the int 1205. Today it becomes the string "1205" and is parsed to 1205; with the type check it is read as an int and widened to 1205, with no string made. An id of 5000000000 does not fit an int, so it is held as a long and is returned as it stands. If the server sends the text "1205", neither check matches and long.Parse yields 1205 exactly as before. Text such as "abc" still throws from the same parse, and a null element still fails on first use. The gain is therefore limited to numeric ids; which form the server really sends is something to check before expecting a visible difference.

The summary on _guildId says the value is parsed from element 0, which will no longer always be so, and its wording has to follow. Init keeps its signature, so the form that fills the rows needs nothing new. A test should pin down the int, long and text forms giving the same id, include a value beyond the int range and a negative one, and confirm that non-numeric text is still rejected.

@@ -29,7 +29,8 @@
         [SerializeField] GameObject _revengeBtn;
         [SerializeField] GameObject _hasRevenge;
         /// <summary>
-        /// Parsed from element 0 as a long and sent with the revenge request.
+        /// Element 0 of the row as a long, whether it came as a number or as text. Sent with the
+        /// revenge request.
         /// </summary>
         private long _guildId;
         /// <summary>
@@ -44,7 +45,7 @@
         /// </summary>
         public void Init(JsonData data, BaseForm parent)
         {
-            _guildId = long.Parse(data[0].ToString());
+            _guildId = ReadGuildId(data[0]);
             _revenge = (int)data[1] == 0;
             _guildIcon.SetImage(GuildIconConfig.Get((int) data[2]).Icon);
             _guildName.text = data[3].ToString();
@@ -54,6 +55,26 @@
             _revengeBtn.SetActive(_revenge);
             _hasRevenge.SetActive(!_revenge);
             _parentForm = parent;
+        }
+
+        /// <summary>
+        /// Reads a guild id without building a string when the value is already numeric. This runs
+        /// for every row while the list is being filled.
+        /// </summary>
+        private static long ReadGuildId(JsonData value)
+        {
+            if (value.IsLong)
+            {
+                return (long)value;
+            }
+            // Smaller ids are held as int. Cast to that type first, then let it widen to long.
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+            // Text ids, and anything else, still go through the parser and fail there if they are
+            // not whole numbers.
+            return long.Parse(value.ToString());
         }
 
         public void Revenge()
